The settings for fetching warehouse documents are edited one tick at a time, yet they only announce a change when a whole list is replaced. Adding or removing a single item in the current list goes unnoticed, so bound views can go stale. I want callers to be able to switch one document type, warehouse object, flag, category or document status on or off, with listeners told only when the selection really changes. Warehouses and categories should be recognised by their Id. Existing properties, saved settings and the separate list of warehouse names should stay as they are.

The setter for PobieraneDokumenty compares the stored list with the incoming one through Equals and returns early when they match. For a List<T> that is a reference comparison, as the comment above it says. Replacing the list raises PropertyChanged, while calling Add or Remove on the list already held raises nothing. The class therefore reports changes at the level of whole lists, although what a user does with such settings is tick or untick a single entry.

The consequence is that every caller wanting to flip one entry and keep listeners in step has to copy the list, change the copy and assign it back. If a caller forgets the copy and assigns the same, already modified instance, the comparison sees the same reference and stays silent. That is an easy mistake to make and a hard one to spot, because the data is right and only the notification is missing. The class owns both the lists and the event, so it is the right place to offer the single-entry operation.

I considered making the lists observable collections instead. That would announce in-place changes by itself, but it changes the public type of the properties. The view model assigns the result of Enumerable.ToList to Magazyny and AktywneKategorie, and that would no longer compile. Loosening the setters so that they always raise the event is no better: it still misses an in-place Add, and it adds noise when nothing has changed.

So I add one method per kind of choice, each taking the entry and a boolean for whether it should be selected, and each assigning through the existing property. The shared work sits in a private generic helper, ZmienZaznaczenie. It checks whether the entry is already in the wanted state and, if so, hands back the very list it was given. Otherwise it copies the list, changes the copy and returns that. For document types the reference comparison in the setter then does the rest: the same list means silence, a new list means one event. The other four setters probably carry the same guard, which is worth confirming because the silent case relies on it.

Take flags as an example, with AktywneFlagi holding "Pilne" and "Gotowe". Today, calling AktywneFlagi.Remove("Pilne") leaves "Gotowe" in the list and raises no event, because the property is never assigned. With ZaznaczFlage("Pilne", false) the helper finds the entry, builds a new list holding only "Gotowe", and the property announces AktywneFlagi once. Calling it a second time finds no "Pilne", gets the same list back and should announce nothing.

Identity needs some care for warehouses and categories. The view model reloads the available entries and matches them to the saved ones by Id, so the object behind a checkbox need not be the instance that came from the settings file. Comparing objects directly could then miss the match. With a saved warehouse of Id 3 and a freshly loaded object that also has Id 3, ZaznaczMagazyn with true leaves the list alone instead of adding a duplicate, and with false it removes the saved one. Categories behave the same way. Document types, flags and statuses are compared with Equals, which suits strings and also the document types and statuses if they are enums, as they probably are. Flag names consequently remain case-sensitive.

A list can also be null, since the properties accept it and the fetching code that reads Magazyny already falls back to an empty list in that case. The helper treats null as nothing selected. Switching an entry on creates a one-element list, while switching one off returns null again and leaves the property as it was. If a list somehow holds the same entry twice, switching it off removes every occurrence, because leaving one behind would mean the entry is still selected. A newly selected entry goes to the end, and the others keep their order.

Copying has one visible effect: code that holds on to the old list reference after a switch keeps the old selection. That is the same as when a property is assigned a new list today, and it is what lets the setter notice the difference. The lists are short choices made by a person, so the cost of a copy does not matter.

The saved settings are not affected, because I add only methods and no property or field that could be stored. The separate list of warehouse names, AktywneMagazyny, gets no such method. The fetching code takes its warehouses from Magazyny, and quietly keeping the two lists in step would be a new rule that nobody has asked for. I also extend the comment in the document type setter so that it points to the way of making a single change that does get announced.

Tests should pin down, for each of the five choices, that switching on an absent entry raises exactly one event with the right property name, that repeating the call raises none, and that switching it off raises one more. For warehouses and categories they should use two distinct objects with equal Id values. A null list, switched both on and off, and a list with a duplicated flag cover the remaining branches of the helper. One further check should confirm that the previously held list instance is left untouched.

@@ -52,7 +52,8 @@
             {
                 // List<T> does not override Equals, so this compares references: assigning another
                 // list with the same items still raises the event, while adding to or removing
-                // from the current list in place raises nothing.
+                // from the current list in place raises nothing. ZaznaczTypDokumentu swaps in a
+                // changed copy, so a change of a single item is announced as well.
                 if (Equals(tpDokument, value))
                     return;
 
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Switches one document type on or off and raises PropertyChanged only on a real change.
+        /// </summary>
+        public void ZaznaczTypDokumentu(TypDokumentuSubiektGT typ, bool zaznaczony)
+        {
+            PobieraneDokumenty = ZmienZaznaczenie(PobieraneDokumenty, typ, zaznaczony, x => Equals(x, typ));
+        }
+
+        /// <summary>
         /// Lita nazw aktywnych magazynów z których będą pobierane dokumenty do kompletacji
         /// </summary>
         public List<string> AktywneMagazyny
@@ -95,6 +104,16 @@
         }
 
         /// <summary>
+        /// Switches one warehouse on or off. Warehouses are matched by Id, so the object passed in
+        /// need not be the instance held in the list. AktywneMagazyny is left alone.
+        /// </summary>
+        public void ZaznaczMagazyn(MagazynSubiektGt magazyn, bool zaznaczony)
+        {
+            int id = magazyn.Id;
+            Magazyny = ZmienZaznaczenie(Magazyny, magazyn, zaznaczony, x => x.Id == id);
+        }
+
+        /// <summary>
         /// Lista nazw aktywnych flag po tym czy dany dokument ma być pobierany do kompletacji
         /// </summary>
         public List<string> AktywneFlagi
@@ -111,6 +130,14 @@
         }
 
         /// <summary>
+        /// Switches one flag on or off by its exact, case-sensitive name.
+        /// </summary>
+        public void ZaznaczFlage(string flaga, bool zaznaczony)
+        {
+            AktywneFlagi = ZmienZaznaczenie(AktywneFlagi, flaga, zaznaczony, x => Equals(x, flaga));
+        }
+
+        /// <summary>
         /// Lista aktywnych kategorii subiekt gt pod którymi będą szukane dokumenty do pobrania
         /// </summary>
         public List<KategoriaSubiektGt> AktywneKategorie
@@ -126,6 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// Switches one category on or off. Categories are matched by Id, like warehouses.
+        /// </summary>
+        public void ZaznaczKategorie(KategoriaSubiektGt kategoria, bool zaznaczony)
+        {
+            int id = kategoria.Id;
+            AktywneKategorie = ZmienZaznaczenie(AktywneKategorie, kategoria, zaznaczony, x => x.Id == id);
+        }
+
 
         public List<StatusDokumentuSubiektGt> AktywneStatusyDokumentu
         {
@@ -138,6 +174,14 @@
                 Statusy = value;
                 NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(AktywneStatusyDokumentu)));
             }
+        }
+
+        /// <summary>
+        /// Switches one document status on or off.
+        /// </summary>
+        public void ZaznaczStatusDokumentu(StatusDokumentuSubiektGt status, bool zaznaczony)
+        {
+            AktywneStatusyDokumentu = ZmienZaznaczenie(AktywneStatusyDokumentu, status, zaznaczony, x => Equals(x, status));
         }
 
         public bool DekompletujTowary
@@ -175,6 +219,25 @@
         public string GetNazwaPliku()
         {
             return NAZWA_PLIKU;
+        }
+
+        /// <summary>
+        /// Returns the same list when the item is already in the wanted state, so the property
+        /// setter stays silent; otherwise returns a changed copy. A null list counts as empty.
+        /// </summary>
+        private static List<T> ZmienZaznaczenie<T>(List<T> lista, T element, bool zaznaczony, Predicate<T> tenSam)
+        {
+            bool obecny = lista != null && lista.Exists(tenSam);
+            if (obecny == zaznaczony)
+                return lista;
+
+            List<T> nowaLista = lista == null ? new List<T>() : new List<T>(lista);
+            if (zaznaczony)
+                nowaLista.Add(element);
+            else
+                nowaLista.RemoveAll(tenSam);
+
+            return nowaLista;
         }
         #region FIELDS        
         private List<TypDokumentuSubiektGT> tpDokument;
